The speed dialog on the branch page saves only the branch that is selected. Branches in one group normally run at the same speeds, so an operator has to open each one and retype every speed, fly and water value, and a single slip leaves a branch running differently. Let the operator choose, in that dialog, to apply the speeds to the other branches of the same group or to all branches, either everything or just one section. The default must stay "this branch only". If there is no other branch to apply to, say so and save nothing.

The speed dialog opened by vSpeed_Click binds three blocks of rows: SPEED_ROWS and FLY_ROWS against m.SpeedData, and SPEED_ROWS again with a prefixed label against m.WaterData. Its save step is a one-line lambda that calls BranchData.SaveOne(m) and returns an empty string. Whatever is typed therefore reaches exactly one branch, the one behind Current.

That is correct but laborious. Speeds describe how a line moves feed and water, and branches in one group are probably meant to behave alike. Nothing in the handler helps with that: to bring three branches to the same values, the operator fills the same rows three times. The mistakes this invites are quiet ones, because a mistyped frequency in one branch is still a valid number.

Take branches 1, 2 and 3 in one group, with SwitchRate at 30 everywhere, and suppose the operator opens branch 1 and sets 切换频率 to 35. Under the present lines branch 1 is saved with 35, and branches 2 and 3 keep 30 until somebody opens each of them. Under the new lines, choosing the same group in the dialog saves 35 to all three, while leaving the choice alone gives the present result: 35, 30, 30.

The choice belongs inside this dialog. A separate header button would need designer work, and it would split one thought, "these are the speeds and this is where they go", over two steps. AddRows already takes an object, a name and label array and, for drop-downs, option lists, so a small object with two int properties, Scope and Part, fits at the foot of the dialog without touching ItemSave. I expect AddRows to accept any object with public properties, since it already serves the speed and water objects; that is worth confirming when it is built.

Scope has three values: this branch, same group, all branches. A fresh SpeedCopy is created on every click, so Scope always starts at 0, which is SCOPE_SELF. That matters because the other two values overwrite settings the operator is not looking at, and a choice remembered from last time would be a trap. For the same reason the labels of the wider options carry the number of other branches affected. With the three branches above and two more in another group, the options read 同分路组（另2个分路） and 所有分路（另4个分路）.

Part exists because the blocks are independent in practice. An operator may want a common water speed while the fly values stay tuned to each branch's own pipe. The four entries are everything, the speed rows, the fly rows and the water rows, and the stored number is an index into COPY_PARTS. Part governs only what is written to the other branches; the selected branch is always saved whole, as it is today. With Scope at this branch only, Part has no effect.

For the copying itself, the tempting shortcut is to assign m.SpeedData to each target. I reject it for two reasons. It would leave several branches holding the same object, so a later change to one in memory could leak into the rest if the data layer keeps its instances. It also cannot separate speed rows from fly rows, since both live in SpeedData.

Instead copyRows walks a row array two entries at a time and copies the property named at each even index. The arrays already define what the dialog shows, so what is copied is by construction what the operator saw, and a row added to SPEED_ROWS or FLY_ROWS later is carried along without a second list to maintain. The water block is copied with plain SPEED_ROWS, because the prefix changes only the labels at odd indexes and never the property names. The comment on SPEED_ROWS should mention this second use, so that nobody reorders the pairs.

The targets are read from BranchData.GetList() when the operator saves, not kept from when the dialog opened. SaveOne stores the whole branch, so writing back an older instance could undo something else that changed in the meantime. The opening call only supplies the counts for the labels. The selected branch is skipped by Id, so it is saved once, from the object the dialog edited, and is never overwritten by a second copy of itself.

A GroupId of 0 needs care. It probably means the branch has not been given a group, and matching 0 with 0 would treat all ungrouped branches as one group. So the group scope requires m.GroupId to be non-zero. An ungrouped branch then finds no targets, and its option reads 同分路组（另0个分路）.

When a wider scope finds nothing, saveSpeed returns 没有其他分路可应用 before any SaveOne call. Saving the selected branch and saying nothing would hide that the request was not carried out. According to the header comment, edit calls changed only when the save returns no message, so this case sends no notifications either. The operator can switch back to this branch only and save.

On success everything happens inside one save callback, so changed runs once after all the branches are stored, not once per branch. That keeps NetManager, DeviceManager and MealManager from seeing a half-applied group, and avoids repeating their work. The saves are still separate calls: if one throws midway, the earlier branches stay written. The selected branch goes first, so the operator's own values are the ones most likely to survive, and running the save again completes the rest.

Nothing changes for the rest of the program. BranchV3 is still built without arguments, which is how the settings menu and the settings test create it, and the helpers and the SpeedCopy class are private. No stored field is introduced, because the scope and the section live only as long as the dialog. The class summary and the header comment should both say that the speed form can now reach beyond the selected branch.

A test should set up two branches in one group and one in another, then save from the first with each scope and compare SpeedData and WaterData on all three. The default scope must leave the other two untouched; the group scope must change only the second. With the water section chosen, the second branch's WaterData must match while its SpeedData keeps its old values. The last cases are a branch with GroupId 0 next to another with 0, where the group scope must return the message and store nothing, and a check that changing the first branch afterwards does not alter the second.

@@ -3,7 +3,8 @@
  * branch's outlets, devices and speeds. Every form goes through edit, which shows an ItemSave
  * dialog, calls changed only when the save returns no message, and reloads the list once the
  * dialog closes. The main form also resizes the outlet and device lists to match their counts
- * before saving.
+ * before saving. The speed form can also write its values to the other branches of the same
+ * group or to every branch.
  */
 using LineCore;
 using LineData;
@@ -15,7 +16,7 @@
 namespace LineMaster.V3
 {
     /// <summary>
-    /// 分路配置：分路、料口、分机和速度
+    /// 分路配置：分路、料口、分机和速度，速度可应用到同组或所有分路
     /// </summary>
     public partial class BranchV3 : ItemPage
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Shared by the speed and water-speed sections; entries at odd indexes are labels, which
-        /// vSpeed_Click prefixes for the water copy.
+        /// vSpeed_Click prefixes for the water section, and entries at even indexes are the
+        /// property names that copyRows carries over to other branches.
         /// </summary>
         static readonly string[] SPEED_ROWS =
         {
@@ -45,6 +47,35 @@
             "FeedFly", "下料飞升", "FeedSwitchFly", "下料切换飞升", "WaterFly", "喂水飞升", "WaterSwitchFly", "喂水切换飞升",
             "FeedGap", "下料间隔", "SwitchRate", "切换频率"
         };
+
+        /// <summary>
+        /// Rows at the foot of the speed dialog, bound to a SpeedCopy.
+        /// </summary>
+        static readonly string[] COPY_ROWS = { "Scope", "应用到", "Part", "应用内容" };
+
+        /// <summary>
+        /// Sections that can be written to other branches; the PART_ constants are its indexes.
+        /// </summary>
+        static readonly string[] COPY_PARTS = { "全部", "速度", "飞升", "喂水速度" };
+
+        const int PART_ALL = 0;
+        const int PART_SPEED = 1;
+        const int PART_FLY = 2;
+        const int PART_WATER = 3;
+
+        const int SCOPE_SELF = 0;
+        const int SCOPE_GROUP = 1;
+        const int SCOPE_ALL = 2;
+
+        /// <summary>
+        /// Choices made in one speed dialog. It is never stored, so each dialog starts with
+        /// SCOPE_SELF and PART_ALL.
+        /// </summary>
+        private class SpeedCopy
+        {
+            public int Scope { get; set; }
+            public int Part { get; set; }
+        }
 
         /// <summary>
         /// Maps group Id to group number; it is refreshed on each Source call and read by Format to
@@ -153,6 +184,60 @@
             MealManager.UpdateGroup();
         }
 
+        /// <summary>
+        /// 保存分路速度，并按所选范围应用到其他分路
+        /// </summary>
+        private static string saveSpeed(BranchModel m, SpeedCopy copy)
+        {
+            // Read again at save time, because SaveOne stores the whole branch.
+            List<BranchModel> targets = speedTargets(m, copy.Scope);
+            if (copy.Scope != SCOPE_SELF && targets.Count == 0)
+                return "没有其他分路可应用";
+            BranchData.SaveOne(m);
+            foreach (BranchModel t in targets)
+            {
+                if (copy.Part == PART_ALL || copy.Part == PART_SPEED)
+                    copyRows(m.SpeedData, t.SpeedData, SPEED_ROWS);
+                if (copy.Part == PART_ALL || copy.Part == PART_FLY)
+                    copyRows(m.SpeedData, t.SpeedData, FLY_ROWS);
+                if (copy.Part == PART_ALL || copy.Part == PART_WATER)
+                    copyRows(m.WaterData, t.WaterData, SPEED_ROWS);
+                BranchData.SaveOne(t);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Branches other than m that the scope covers. Branches without a group (GroupId 0) do
+        /// not count as a group of their own.
+        /// </summary>
+        private static List<BranchModel> speedTargets(BranchModel m, int scope)
+        {
+            List<BranchModel> list = new List<BranchModel>();
+            if (scope == SCOPE_SELF)
+                return list;
+            foreach (BranchModel t in BranchData.GetList())
+            {
+                if (t.Id == m.Id)
+                    continue;
+                if (scope == SCOPE_ALL || (m.GroupId != 0 && t.GroupId == m.GroupId))
+                    list.Add(t);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the properties named at the even indexes of rows; both objects have the same type.
+        /// </summary>
+        private static void copyRows(object src, object dst, string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i += 2)
+            {
+                var p = src.GetType().GetProperty(rows[i]);
+                p.SetValue(dst, p.GetValue(src, null), null);
+            }
+        }
+
         private void vField_Click(object sender, EventArgs e)
         {
             // Acts on the selected row; if nothing is selected, or the row is not a branch, the
@@ -190,7 +275,8 @@
             BranchModel m = Current as BranchModel;
             if (m == null)
                 return;
-            edit(string.Format("分路{0}速度", m.No), () => { BranchData.SaveOne(m); return ""; }, frm =>
+            SpeedCopy copy = new SpeedCopy();
+            edit(string.Format("分路{0}速度", m.No), () => saveSpeed(m, copy), frm =>
             {
                 // SpeedData gets both the speed rows and the fly rows. WaterData reuses SPEED_ROWS
                 // with each label prefixed, so "高速频率" becomes "喂水高速频率", while the property names
@@ -198,6 +284,18 @@
                 frm.AddRows(m.SpeedData, SPEED_ROWS);
                 frm.AddRows(m.SpeedData, FLY_ROWS);
                 frm.AddRows(m.WaterData, SPEED_ROWS.Select((t, i) => i % 2 == 1 ? "喂水" + t : t).ToArray());
+                // The wider scopes show how many other branches they would overwrite.
+                frm.AddRows(copy, COPY_ROWS, new Dictionary<string, List<KeyValuePair<int, string>>>
+                {
+                    { "Scope", new List<KeyValuePair<int, string>>
+                        {
+                            new KeyValuePair<int, string>(SCOPE_SELF, "仅本分路"),
+                            new KeyValuePair<int, string>(SCOPE_GROUP, string.Format("同分路组（另{0}个分路）", speedTargets(m, SCOPE_GROUP).Count)),
+                            new KeyValuePair<int, string>(SCOPE_ALL, string.Format("所有分路（另{0}个分路）", speedTargets(m, SCOPE_ALL).Count)),
+                        }
+                    },
+                    { "Part", COPY_PARTS.Select((t, i) => new KeyValuePair<int, string>(i, t)).ToList() },
+                });
             });
         }
     }
